The lobby tests cover a single stake search, and every table they add sits at 1 of 4 players. Nothing checks that a second search starts again from all tables rather than from the rows the first search kept, or that a full table stays visible when it matches. Test tables should be able to start with a chosen player count, and a test should cover repeated searches.

The `AddTable` helper always posts an ADD_LOBBY_ROOM with `players = 1` and `maxPlayers = 4`, so every row it creates reads like "Bàn 5 1/4". Its summary says so. The only player count other than 1 that any test reaches comes from sending UPDATE_LOBBY_ROOM by hand, as the first lobby test does for table 2. A test that wants a table to start full or half full has to repeat that whole notification. The table-filling part of the lobby is therefore only ever exercised with a single starting count.

The search is covered once. `OpenTheTableLobby` types 5000, clicks `btnSearch` and expects only "Bàn 2 3/4". That test does not show whether a second search filters the full table list again or only the rows left by the first search. That difference is what a player notices when they change the stake in the search box, so it should be pinned down in its own test.

I am giving `AddTable` an optional third parameter, `players`, that defaults to 1. Every existing call keeps its two arguments and still produces 1/4 rows, so no current assertion changes. I am keeping the helper rather than having the new test send its own LobbyRoom notifications, because the helper already fixes the name and the maximum of 4 that `Tables()` relies on. The summary comment must be updated, since "Every table starts at 1 of 4 players" will no longer hold.

The new test opens the lobby and adds table 1 at 1000 with the default count, table 2 at 5000 with 4 players and table 3 at 1000 with 2 players. Today the helper has no way to express those counts. With the parameter, the rows read "Bàn 1 1/4", "Bàn 2 4/4" and "Bàn 3 2/4", in insertion order, which matches the ordering the first lobby test already relies on. Searching for 1000 should then keep "Bàn 1 1/4" and "Bàn 3 2/4". Searching for 5000 next should show only "Bàn 2 4/4". That last assertion is the important one. If the search filtered the rows the previous search had kept, the 5000 search would find nothing and the list would be empty. The test also confirms that a full table is not hidden by the search.

The test uses only the hooks already in use: `Do` with "type inputBetting …" and "click btnSearch", plus `Tables()`. No imports are needed. The existing tests keep their checks exactly as they are.

@@ -38,11 +38,12 @@
 	}
 
 	/// <summary>
-	/// Every table starts at 1 of 4 players, so its row reads like Bàn 5 1/4.
+	/// Every table has 4 seats and starts at 1 player unless a count is given, so its row reads
+	/// like Bàn 5 1/4.
 	/// </summary>
-	static void AddTable(int id, long betting)
-	{
-		Gate.instance.sendNotification(notify.ADD_LOBBY_ROOM, new LobbyRoom { id = id, name = "Bàn " + id, betting = betting, players = 1, maxPlayers = 4 });
+	static void AddTable(int id, long betting, int players = 1)
+	{
+		Gate.instance.sendNotification(notify.ADD_LOBBY_ROOM, new LobbyRoom { id = id, name = "Bàn " + id, betting = betting, players = players, maxPlayers = 4 });
 	}
 
 	static List<string> Tables()
@@ -78,6 +79,23 @@
 		// removed.
 		Do("type inputBetting 5000", "click btnSearch");
 		Assert.Equal(new[] { "Bàn 2 3/4" }, Tables());
+	}
+
+	[Fact]
+	public void SearchTablesByStake()
+	{
+		OpenLobby();
+		AddTable(1, 1000);
+		AddTable(2, 5000, 4);
+		AddTable(3, 1000, 2);
+		// A player count given to AddTable shows in the row, so a full table reads 4/4.
+		Assert.Equal(new[] { "Bàn 1 1/4", "Bàn 2 4/4", "Bàn 3 2/4" }, Tables());
+		// Each search filters the whole list again rather than the rows the last search kept, so
+		// moving from 1000 to 5000 brings back table 2, full as it is.
+		Do("type inputBetting 1000", "click btnSearch");
+		Assert.Equal(new[] { "Bàn 1 1/4", "Bàn 3 2/4" }, Tables());
+		Do("type inputBetting 5000", "click btnSearch");
+		Assert.Equal(new[] { "Bàn 2 4/4" }, Tables());
 	}
 
 	[Fact]
